When a header or footer is laid out for a page, its width, height and margin can only be set one property at a time. Each width or height change announces a new body size immediately, so listeners see a size made of the new width and the old height before they see the real one. The margin likewise reaches the view model separately from the size. Let callers apply page number, body size and margin as one step, or group their own assignments, with a single body size notification once everything is in place. Ungrouped assignments must behave as today.

`HandleBodySizeChanged` is the callback for both `Width` and `Height`, and it raises `BodySize` through `FirePropertyChanged` as soon as either one changes. `BodySize` itself is computed on demand as `new Size(Width, Height)`. The two facts together mean that a resize touching both dimensions produces two notifications, and at the first one the computed size is a mixture that nobody asked for. The comment on the callback says listeners only ever see the combined change, which is true of the property name but not of the value.

A concrete case: the control is 600 by 40 and the owner wants 800 by 60. It assigns `Width = 800`, the callback fires, and a listener that reads `BodySize` gets 800 by 40. It then assigns `Height = 60`, the callback fires again, and the listener gets 800 by 60. Any measuring or repositioning done on the first event is wasted at best, and at worst it acts on a size that was never intended. With the assignments grouped, neither callback raises anything, and one notification follows when the group closes, at which point `BodySize` reads 800 by 60.

The initial layout is a sharper version of the same thing. `Width` and `Height` are NaN until they are set, so the first assignment announces a size such as 600 by NaN. A listener doing arithmetic on that height gets NaN back without any error. Grouping takes that intermediate state out of the notifications altogether, although of course anyone who reads `BodySize` halfway through a group still sees the raw current values. I say so in the property's comment.

The margin belongs to the same step. `HandleMarginChanged` copies the new value into `HFViewModel.Margin` straight away, so depending on the order of assignment the view model holds a new margin with an old size, or the reverse, when `BodySize` is announced. I want a listener reacting to `BodySize` to find the view model's margin already current. When a group closes, the margin therefore goes to the view model first and the size notification comes second.

The page number is the third piece. `PageNumber` is a plain registered property without a callback, and `IsAssociatedWithPage` compares against it. A listener that handles a size change and asks which page this control belongs to gets the old answer if the number is assigned last. I do not want to start announcing `PageNumber`, because that is a new event name for existing listeners and nothing here needs it. It is enough that the one-step method sets it inside the group, so it is already right when `BodySize` goes out.

I considered a single method taking all the values and suppressing callbacks with a boolean. That covers the common case, but a caller that changes only the width and margin, or that needs to compute the height after setting the width, is left with the old behaviour. A boolean also breaks down as soon as one grouped operation calls another, because the inner one would switch notifications back on too early. So the primitive is a disposable scope, `DeferLayoutChanges`, with a count of open scopes, and `ApplyPageLayout` is a small method built on top of it.

Another option the code suggests is posting the notification through the dispatcher so that several changes collapse into one. I reject it because it would make every existing notification asynchronous. Code that sets `Width` today and relies on listeners having reacted by the next statement would silently break. With an explicit scope, anyone who does not open one keeps the synchronous behaviour exactly: both callbacks only take a different path while the count is above zero.

For deciding what to publish I compare values and do not collect pending flags. Opening the outermost scope remembers the current body size and margin, and closing it compares the present values with those. This matches how dependency properties already behave, since a callback only runs for an actual change. It also handles a value that moves away and comes back: going from 600 to 800 and back to 600 inside a group raises nothing at the end, where the same assignments outside a group raise `BodySize` twice. With flags I would announce a change that did not happen.

The comparison needs care with NaN. The `==` operator on `Size` compares the doubles directly, and NaN is never equal to itself, so a group opened before the control is sized and closed without touching it would look like a change. `Size.Equals` goes through `double.Equals`, which treats two NaN values as equal, so I use that for the body size. For the margin the `Thickness` operators already treat NaN sides as equal, so `!=` is fine there.

Scopes can be closed badly, so two cases matter. Disposing the same scope object twice must not decrement the count twice, or an outer group would publish early; the scope drops its reference to the control on the first call and does nothing on later ones. If an assignment throws inside a `using` block, the scope still closes and publishes whatever did change, so the control is never stuck silent. `Size.Empty` is one way to get there, because its dimensions are negative infinity and `Width` refuses that; `ApplyPageLayout` asserts against it up front.

Both comparisons are made before anything is published. Handing the margin to the view model or raising `BodySize` runs other people's code, and that code may open a scope of its own, which overwrites the remembered values. By then the count is back to zero, so a nested reaction starts a fresh, independent group and does not disturb the decision already taken by the outer one.

Deferral introduces one situation that does not exist today: the control can be disposed while a group is still open, and closing it would then write to the view model and notify listeners after `Dispose`. Publishing from `Dispose` would send out a half-finished layout, which is what this is meant to prevent. So `Dispose` remembers the current values as already published, and the held-back changes are dropped. Assignments made after that point are still reported, as they are now.

Existing callers should not notice anything. The control is created with a grid cell size and a role, and elsewhere it is only tested for by type, and none of that is affected. The new members are on the class and not on `IHeaderFooterControl`, so whichever code performs page layout probably has to hold the concrete type or have the interface extended later; that still has to be checked before it is moved over.

Tests should pin down the notification count and the value read at that moment. Applying page 3, 800 by 60 and a new margin to a 600 by 40 control should give one `BodySize` event, with the handler reading 800 by 60, page 3 and the new margin. Beyond that: nested scopes publish only when the last one closes, a double-disposed inner scope does not end the outer one, an untouched NaN-sized control stays silent, a there-and-back change stays silent, and plain assignments of `Width` then `Height` still give two events.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty PageNumberProperty;
         public static readonly DependencyProperty TextFormatProperty;
 
+        /// <summary>
+        /// The number of the page this HeaderFooter belongs to. Changes are not announced through
+        /// PropertyChanged; ApplyPageLayout sets the number before BodySize is announced, so
+        /// listeners can rely on it there.
+        /// </summary>
         public int PageNumber
         {
             get => (int)GetValue(PageNumberProperty);
@@ -57,13 +62,16 @@
 
         /// <summary>
         /// The explicit interface member exposes the WPF Margin, so interface callers read the same
-        /// value that HandleMarginChanged copies into the view model.
+        /// value that is copied into the view model. While a scope from DeferLayoutChanges is open
+        /// the view model can lag behind this value.
         /// </summary>
         Thickness IHeaderFooterControl.Margin => base.Margin;
 
         /// <summary>
         /// Width and Height start as NaN in WPF until they are set, so BodySize can hold NaN
-        /// dimensions before layout values are assigned.
+        /// dimensions before layout values are assigned. The value is always the current one, so
+        /// reading it between two assignments inside a DeferLayoutChanges scope gives a size that
+        /// is only partly updated.
         /// </summary>
         public Size BodySize => new Size(Width, Height);
 
@@ -75,9 +83,29 @@
         /// </summary>
         public event Action<IPageNumberControl> PageNumberControlMoved = delegate{ };
         public event Action<bool> PageNumberControlActivated = delegate{ };
+
+        /// <summary>
+        /// BodySize is raised immediately for every Width or Height change, except inside a
+        /// DeferLayoutChanges scope, where it is raised at most once, when the last scope closes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate{ };
 
         private IHeaderFooterViewModel HFViewModel => ViewModel as IHeaderFooterViewModel;
+
+        /// <summary>
+        /// Number of scopes handed out by DeferLayoutChanges that are still open. Scopes can nest,
+        /// and only closing the last one publishes.
+        /// </summary>
+        private int _openLayoutScopeCount;
+
+        /// <summary>
+        /// The body size and margin that listeners and the view model already know about. They are
+        /// recorded when the outermost scope opens and have no meaning while no scope is open.
+        /// </summary>
+        private Size _publishedBodySize;
+        private Thickness _publishedMargin;
+
+        private bool AreLayoutChangesDeferred => _openLayoutScopeCount > 0;
 
         public ICommonContentsContainer CommonContents => HeaderFooterContainer.CommonItemsCanvas;
 
@@ -85,8 +113,8 @@
         {
             _typeOfThis = typeof(HeaderFooterControl);
             PageNumberProperty = DependencyProperty.Register("PageNumber", typeof(int), _typeOfThis);
-            // Overriding metadata here makes every Margin change, including those from styles,
-            // reach the view model.
+            // Overriding metadata here makes Margin changes, including those from styles, reach the
+            // view model: at once, or when the last DeferLayoutChanges scope closes.
             MarginProperty.OverrideMetadata(_typeOfThis, new FrameworkPropertyMetadata(HandleMarginChanged));
             WidthProperty.OverrideMetadata(_typeOfThis, new FrameworkPropertyMetadata(HandleBodySizeChanged));
             HeightProperty.OverrideMetadata(_typeOfThis, new FrameworkPropertyMetadata(HandleBodySizeChanged));
@@ -100,19 +128,26 @@
             {
                 return;
             }
+            if (headerFooterControl.AreLayoutChangesDeferred)
+            {
+                // PublishLayoutChanges hands over the final margin when the last scope closes.
+                return;
+            }
             headerFooterControl.HFViewModel.Margin = (Thickness)e.NewValue;
         }
 
         /// <summary>
-        /// Width and Height share this callback, and listeners only ever see the combined BodySize
-        /// change.
+        /// Width and Height share this callback, and listeners are told about BodySize for either
+        /// one. Setting both therefore notifies twice, the first time with only one dimension
+        /// updated, unless the assignments are grouped with DeferLayoutChanges.
         /// </summary>
         private static void HandleBodySizeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             DebugTools.DevAssert(args.Property.Name == "Width" || args.Property.Name == "Height");
 
             var headerFooterControl = depObj as HeaderFooterControl;
-            if (headerFooterControl != null)
+            // Inside a scope PublishLayoutChanges raises BodySize once, when the last scope closes.
+            if (headerFooterControl != null && !headerFooterControl.AreLayoutChangesDeferred)
             {
                 headerFooterControl.FirePropertyChanged("BodySize");
             }
@@ -199,6 +234,84 @@
         public void UpdateItemLocationsAfterGridSizeChanged(Size oldGridCellSize)
         {
             HFViewModel.UpdateItemLocationsAfterGridSizeChanged(oldGridCellSize);
+        }
+
+        /// <summary>
+        /// Lays this HeaderFooter out for a page in one step. Listeners get at most one BodySize
+        /// notification, and by then the page number, both dimensions and the view model's margin
+        /// are all up to date.
+        /// </summary>
+        /// <param name="pageNumber">The number of the page this HeaderFooter belongs to</param>
+        /// <param name="bodySize">The new Width and Height; NaN leaves a dimension unset</param>
+        /// <param name="margin">The new Margin</param>
+        public void ApplyPageLayout(int pageNumber, Size bodySize, Thickness margin)
+        {
+            // Size.Empty has negative infinite dimensions, which Width and Height do not accept.
+            DebugTools.DevAssert(!bodySize.IsEmpty);
+
+            using (DeferLayoutChanges())
+            {
+                PageNumber = pageNumber;
+                Margin = margin;
+                Width = bodySize.Width;
+                Height = bodySize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Groups changes to Width, Height and Margin. Until the returned scope is disposed, the
+        /// view model does not receive a new margin and BodySize is not announced. Scopes can be
+        /// nested, in which case everything is held back until the last one is disposed.
+        /// </summary>
+        /// <returns>The scope to dispose when all layout values have been assigned</returns>
+        public IDisposable DeferLayoutChanges()
+        {
+            if (!AreLayoutChangesDeferred)
+            {
+                MarkLayoutAsPublished();
+            }
+            _openLayoutScopeCount++;
+            return new LayoutChangeScope(this);
+        }
+
+        private void CloseLayoutScope()
+        {
+            DebugTools.DevAssert(AreLayoutChangesDeferred);
+
+            _openLayoutScopeCount--;
+            if (!AreLayoutChangesDeferred)
+            {
+                PublishLayoutChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the current layout values as known to listeners and the view model, so that only
+        /// later changes are published.
+        /// </summary>
+        private void MarkLayoutAsPublished()
+        {
+            _publishedBodySize = BodySize;
+            _publishedMargin = Margin;
+        }
+
+        private void PublishLayoutChanges()
+        {
+            // Both comparisons come first, because the code that runs below may open a new scope
+            // and overwrite the recorded values.
+            // Size.Equals treats NaN dimensions as equal, which the == operator does not.
+            bool isMarginChanged = Margin != _publishedMargin;
+            bool isBodySizeChanged = !BodySize.Equals(_publishedBodySize);
+
+            // The margin goes first, so that BodySize listeners find the view model up to date.
+            if (isMarginChanged)
+            {
+                HFViewModel.Margin = Margin;
+            }
+            if (isBodySizeChanged)
+            {
+                FirePropertyChanged("BodySize");
+            }
         }
 
         private void FirePropertyChanged(string propertyName)
@@ -231,6 +344,10 @@
             base.Dispose();
 
             ViewModel.PropertyChanged -= ViewModelPropertyChangedHandler;
+
+            // A layout scope may still be open. What it has held back so far is dropped, so that
+            // closing it later does not publish a half-finished layout.
+            MarkLayoutAsPublished();
         }
 
         /// <summary>
@@ -247,6 +364,33 @@
             }
             return worksheetPage.PageNumber == this.PageNumber;
         }
+
+        /// <summary>
+        /// The scope returned by DeferLayoutChanges. Disposing it more than once has no further
+        /// effect, so it can never close a scope that somebody else opened.
+        /// </summary>
+        private sealed class LayoutChangeScope : IDisposable
+        {
+            private HeaderFooterControl _owner;
+
+            public LayoutChangeScope(HeaderFooterControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                // The reference is cleared before closing, because closing runs listeners.
+                var owner = _owner;
+                _owner = null;
+                owner.CloseLayoutScope();
+            }
+        }
     }
 
 }
